While the summary screen is open, a refreshed status whose only change is new chat is thrown away. An opponent's new messages therefore never appear until the turn, the winner or the last turn time changes. New chat should show up on refresh and be marked as read.

Today LoadGames fetches the status, and GameStatusCallback applies it only when GameStatusDifferent reports a change. GameStatusDifferent compares PlayerTurn, WinningPlayerId and LastTurnTime and nothing else. Suppose the opponent only types a chat line while the player sits on this screen. The fetched status has a longer ChatMessages list, but all three compared fields match. The callback clears LoadingData and drops the response, so the new line is never shown and never marked as read.

I could add a chat comparison to GameStatusDifferent. That would route chat-only changes through the full LoadDetails, though, which reloads both icons, resets the name labels and can replay the game-over achievement path. I would rather keep GameStatusDifferent as the test for whether the game itself changed. I will add a second branch in the callback for when the game is unchanged but the fetched message count differs. That branch copies the fetched ChatMessages onto the existing GameStatus, which MenuGameList.sSelectedGame shares, and then reruns LoadChatIntoList. If the fetched status reports unread messages, it sets LoadingData and calls MarkChatMessagesAsRead with MarkAsReadCallback, the same way LoadDetails does. The unread check runs on the fetched object before its list is copied over.

Here is an example. The current status holds 3 messages, and the server returns the same turn, winner and time with 4 messages, one of them unread. Today nothing changes on screen. With the new branch the chat is rebuilt with 4 cells and a mark-read request goes out.

There are edge cases. A fetch can start while a sent chat message is still in flight. It may then come back without the locally appended line, so the counts differ and the list briefly falls back to the server's version. The next fetch restores the line. A count that stays equal while the content differs is still not detected, and that is acceptable for a chat that only grows. The summary comment on GameStatusDifferent says a chat-only difference is not applied, so it needs mending. A test should check that a chat-only response rebuilds the list without rerunning LoadDetails, and that an identical response changes nothing.

@@ -292,7 +292,7 @@
 
     /// <summary>
     /// Only turn, winner and last turn time are compared, so a status that differs only in its chat
-    /// is not applied.
+    /// does not rerun LoadDetails; GameStatusCallback refreshes the chat alone in that case.
     /// </summary>
     private bool GameStatusDifferent(WebGameStatus newGameStatus)
     {
@@ -332,6 +332,19 @@
             GameStatus = response.ResponseObject;
             MenuGameList.sSelectedGame = GameStatus;
             LoadDetails();
+        }
+        else if (response.ResponseObject.ChatMessages.Count != GameStatus.ChatMessages.Count)
+        {
+            // Only the chat has changed: take the fetched messages, mark new ones as read and
+            // rebuild the chat list without touching the labels or the buttons.
+            if (response.ResponseObject.GetNewMessageCount() > 0)
+            {
+                LoadingData = true;
+                StartCoroutine(WebServices.Game.MarkChatMessagesAsRead(GameStatus.GameId,
+                    MarkAsReadCallback));
+            }
+            GameStatus.ChatMessages = response.ResponseObject.ChatMessages;
+            StartCoroutine(LoadChatIntoList());
         }
     }
 
